The level 4 hero repeats itself in two ways. The starting values are written out twice: Start assigns the eight outfit names, the current outfit and the win, die and down flags, and ReStartGame copies the same block line for line. If one copy is changed and the other is not, a restarted level quietly begins in a different state from a fresh one. The five-pipe check is also spelled out in full in both the win and the death condition in Update. The starting state and the "all pipes done" rule should each be defined once, with no change to behaviour.

Right now the class sets its starting state in two places. Start assigns game, temp, veil, glasses, gasMask, sheep, smoking, swimMask and hair, then clears isWin, isDie and isDown. ReStartGame, which runs on the GameEventManager.ReStartGame event, repeats those twelve assignments character for character. Its doc comment says it "restores the values Start set", so the two blocks are meant to stay identical, but nothing enforces that. The risk is concrete. If someone adds an outfit to the cycle in OnMouseUpAsButton and gives it a name field in only one of the two blocks, the other path leaves that field null. temp would then never equal it, and the cycle would stall on a restart or on a fresh load.

The same problem shows up in Update. The win condition and the death condition both begin with the same five checks on AnimationContro.Instance: pipe111OK, pipe11OK, pipe1OK, pipe33OK and pipe3OK. Each spans two long lines. They differ only in whether heroStateOK is required to be true or false, and in which once-only flag they test. The comment above the death block depends on those pipe lists matching, because that is how only one of the two blocks can fire in a frame. Keeping the lists in sync by hand is easy to get wrong.

I plan to pull the shared initialisation into a private method, ResetState. It assigns the name fields, sets temp to "game" and clears the three flags. Start calls it where the inline block used to be, before GetComponent and the first SetAnimation. ResetState touches neither skeletonAnimation nor the collider, so calling it in Start before skeletonAnimation is assigned is safe. ReStartGame calls it and keeps its own tail unchanged: the two SetAnimation calls to "game" and re-enabling collider2D. I am deliberately leaving the doubled SetAnimation call alone. It looks redundant, but removing it might change how Spine mixes the track, and this refactor should not alter behaviour.

For Update I plan a private bool AllPipesOK that returns the conjunction of the five pipe flags in their original order. The win test becomes AllPipesOK () && heroStateOK && !isWin, and the death test becomes AllPipesOK () && !heroStateOK && !isDie. The operands are evaluated in the same order as before and none of them has side effects, so short-circuiting produces the same result. The comment that the death block "needs the same pipes as the win" stays true, and now the code itself guarantees it.

I considered other options. One is to make ReStartGame call Start directly, since the code hints at that. It does not work here: Start also plays the background music, calls GetComponent and, most importantly, attaches the End handler. Running Start again would attach the handler twice and break the promise in the comment that it is never attached twice. Another option is to turn the name fields into constants, but those fields are plain private instance fields, so I keep them as they are and only centralise their assignment. I also leave the eight-branch outfit cycle as is. It is a separate concern and not part of this cleanup.

On edge cases, the comment on temp says it must always equal one of the name fields for a click to advance. After either Start or ReStartGame, ResetState sets temp to "game" and game to "game", so the first click still matches temp == game and moves to veil. heroStateOK is still not set in ReStartGame, which matches its doc comment about AnimationContro resetting it on the same event.

Two worked examples. First, all five pipes true, heroStateOK true, isWin false. Before the change, the first condition is true and the win fires. After it, AllPipesOK () returns true and the same block fires, setting isWin and disabling the collider. Second, pipe3OK false and everything else true. Before, both conditions fail at their fifth operand. After, AllPipesOK () returns false, so neither block fires. In both cases nothing changes.

A test should check that after ReStartGame every name field and temp match the values they have after Start, and that isWin, isDie and isDown are false. It should also check that the win block fires only when all five pipes and heroStateOK are true, and the death block only when all five pipes are true and heroStateOK is false. Callers construct the hero as a clickable spine object and never call these private helpers, so their view of the class stays the same.

@@ -47,6 +47,149 @@
 
 		GameMusicController.Instance.Level04BackMusic ();
 
+		ResetState ();
+
+		skeletonAnimation = this.GetComponent<SkeletonAnimation> ();
+		skeletonAnimation.state.SetAnimation (0, game, true);
+
+		// The handler is added in Start, which runs once. ReStartGame does not add it again, so it
+		// is never attached twice. Only the end of "die1" sets isDown.
+		skeletonAnimation.state.End += delegate(Spine.AnimationState state, int trackIndex) {	
+			if(state.GetCurrent(trackIndex).ToString() == "die1")
+			{
+				isDown = true;
+			}
+		};
+	}
+
+	// Update is called once per frame
+	void Update () {
+
+		// Update runs every frame, so isWin makes the win fire once. Turning the collider off
+		// stops later clicks from changing the outfit or heroStateOK.
+		if(AllPipesOK () && AnimationContro.Instance.heroStateOK && !isWin)
+		{
+			GameMusicController.Instance.SmileLevel04 ();
+			GUIManager.Instance.gameWin = true;
+			skeletonAnimation.state.SetAnimation(0, "win", true);
+			isWin = true;
+			this.collider2D.enabled = false;
+		}
+		// This needs the same pipes as the win, with heroStateOK false, so only one of the two
+		// blocks can fire in a frame.
+		if(AllPipesOK () && !AnimationContro.Instance.heroStateOK && !isDie)
+		{
+			StartCoroutine("DieSmoke");
+			GUIManager.Instance.gameLose = true;
+			skeletonAnimation.state.SetAnimation(0, "die1", false);
+			isDie = true;
+			this.collider2D.enabled = false;
+		}
+		// The fall after "die1" depends on the outfit worn at death: glasses, smoking, or the
+		// plain "down" for all others. Clearing isDown makes it play once.
+		if(isDown && temp == glasses)
+		{
+			skeletonAnimation.state.SetAnimation(0, "down-glasses", false);
+			isDown = false;
+		}
+		else if(isDown && temp == smoking)
+		{
+			skeletonAnimation.state.SetAnimation(0, "down-smoking", false);
+			isDown = false;
+		}
+		else if(isDown)
+		{
+			skeletonAnimation.state.SetAnimation(0, "down", false);
+			isDown = false;
+		}
+	}
+	IEnumerator DieSmoke()
+	{
+		// The smoke sound comes one second after the death animation starts.
+		yield return new WaitForSeconds (1.0f);
+		GameMusicController.Instance.Smoke ();
+	}
+	void OnMouseUpAsButton()
+	{
+		// The integer Random.Range excludes its upper bound, so change is 1, 2 or 3.
+		int change = Random.Range (1,4);
+		if(change == 1)
+		{
+			GameMusicController.Instance.Change1();
+		}
+		if(change == 2)
+		{
+			GameMusicController.Instance.Change2();
+		}
+		if(change == 3)
+		{
+			GameMusicController.Instance.Change3();
+		}
+		// The cycle is game, veil, hair, swimMask, glasses, gasMask, sheep, smoking, then back to
+		// game, so eight clicks return to the start.
+		if(temp == game)
+		{
+			skeletonAnimation.state.SetAnimation(0, "game-veil", true);
+			temp = veil;
+			AnimationContro.Instance.heroStateOK = false;
+		}
+		else if(temp == veil)
+		{
+			skeletonAnimation.state.SetAnimation(0, "game-hair", true);
+			temp = hair;
+			AnimationContro.Instance.heroStateOK = false;
+		}
+		else if(temp == hair)
+		{
+			skeletonAnimation.state.SetAnimation(0, "game-swim-mask", true);
+			temp = swimMask;
+			AnimationContro.Instance.heroStateOK = false;
+		}
+		else if(temp == swimMask)
+		{
+			skeletonAnimation.state.SetAnimation(0, "game-glasses", true);
+			temp = glasses;
+			AnimationContro.Instance.heroStateOK = false;
+		}
+		else if(temp == glasses)
+		{
+			skeletonAnimation.state.SetAnimation(0, "game-gas-mask", true);
+			temp = gasMask;
+			AnimationContro.Instance.heroStateOK = true;
+		}
+		else if(temp == gasMask)
+		{
+			skeletonAnimation.state.SetAnimation(0, "game-sheep", true);
+			temp = sheep;
+			AnimationContro.Instance.heroStateOK = false;
+		}
+		else if(temp == sheep)
+		{
+			skeletonAnimation.state.SetAnimation(0, "game-smoking", true);
+			temp = smoking;
+			AnimationContro.Instance.heroStateOK = false;
+		}
+		else if(temp == smoking)
+		{
+			skeletonAnimation.state.SetAnimation(0, "game", true);
+			temp = game;
+			AnimationContro.Instance.heroStateOK = false;
+		}
+	}
+	/// <summary>
+	/// True once all five pipes are OK. Both the win and the death in Update wait for this.
+	/// </summary>
+	bool AllPipesOK()
+	{
+		return AnimationContro.Instance.pipe111OK && AnimationContro.Instance.pipe11OK && AnimationContro.Instance.pipe1OK
+			&& AnimationContro.Instance.pipe33OK && AnimationContro.Instance.pipe3OK;
+	}
+	/// <summary>
+	/// Sets the outfit names, the current outfit and the win, die and down flags to their starting
+	/// values. Start and ReStartGame both call it, so a restart begins exactly like a fresh level.
+	/// </summary>
+	void ResetState()
+	{
 		game = "game";
 		temp = "game";
 		veil = "veil";
@@ -60,135 +203,6 @@
 		isWin = false;
 		isDie = false;
 		isDown = false;
-
-		skeletonAnimation = this.GetComponent<SkeletonAnimation> ();
-		skeletonAnimation.state.SetAnimation (0, game, true);
-
-		// The handler is added in Start, which runs once. ReStartGame does not add it again, so it
-		// is never attached twice. Only the end of "die1" sets isDown.
-		skeletonAnimation.state.End += delegate(Spine.AnimationState state, int trackIndex) {	
-			if(state.GetCurrent(trackIndex).ToString() == "die1")
-			{
-				isDown = true;
-			}
-		};
-	}
-
-	// Update is called once per frame
-	void Update () {
-
-		// Update runs every frame, so isWin makes the win fire once. Turning the collider off
-		// stops later clicks from changing the outfit or heroStateOK.
-		if(AnimationContro.Instance.pipe111OK && AnimationContro.Instance.pipe11OK && AnimationContro.Instance.pipe1OK && AnimationContro.Instance.pipe33OK
-		   && AnimationContro.Instance.pipe3OK && AnimationContro.Instance.heroStateOK && !isWin)
-		{
-			GameMusicController.Instance.SmileLevel04 ();
-			GUIManager.Instance.gameWin = true;
-			skeletonAnimation.state.SetAnimation(0, "win", true);
-			isWin = true;
-			this.collider2D.enabled = false;
-		}
-		// This needs the same pipes as the win, with heroStateOK false, so only one of the two
-		// blocks can fire in a frame.
-		if(AnimationContro.Instance.pipe111OK && AnimationContro.Instance.pipe11OK && AnimationContro.Instance.pipe1OK && AnimationContro.Instance.pipe33OK
-		   && AnimationContro.Instance.pipe3OK && !AnimationContro.Instance.heroStateOK && !isDie)
-		{
-			StartCoroutine("DieSmoke");
-			GUIManager.Instance.gameLose = true;
-			skeletonAnimation.state.SetAnimation(0, "die1", false);
-			isDie = true;
-			this.collider2D.enabled = false;
-		}
-		// The fall after "die1" depends on the outfit worn at death: glasses, smoking, or the
-		// plain "down" for all others. Clearing isDown makes it play once.
-		if(isDown && temp == glasses)
-		{
-			skeletonAnimation.state.SetAnimation(0, "down-glasses", false);
-			isDown = false;
-		}
-		else if(isDown && temp == smoking)
-		{
-			skeletonAnimation.state.SetAnimation(0, "down-smoking", false);
-			isDown = false;
-		}
-		else if(isDown)
-		{
-			skeletonAnimation.state.SetAnimation(0, "down", false);
-			isDown = false;
-		}
-	}
-	IEnumerator DieSmoke()
-	{
-		// The smoke sound comes one second after the death animation starts.
-		yield return new WaitForSeconds (1.0f);
-		GameMusicController.Instance.Smoke ();
-	}
-	void OnMouseUpAsButton()
-	{
-		// The integer Random.Range excludes its upper bound, so change is 1, 2 or 3.
-		int change = Random.Range (1,4);
-		if(change == 1)
-		{
-			GameMusicController.Instance.Change1();
-		}
-		if(change == 2)
-		{
-			GameMusicController.Instance.Change2();
-		}
-		if(change == 3)
-		{
-			GameMusicController.Instance.Change3();
-		}
-		// The cycle is game, veil, hair, swimMask, glasses, gasMask, sheep, smoking, then back to
-		// game, so eight clicks return to the start.
-		if(temp == game)
-		{
-			skeletonAnimation.state.SetAnimation(0, "game-veil", true);
-			temp = veil;
-			AnimationContro.Instance.heroStateOK = false;
-		}
-		else if(temp == veil)
-		{
-			skeletonAnimation.state.SetAnimation(0, "game-hair", true);
-			temp = hair;
-			AnimationContro.Instance.heroStateOK = false;
-		}
-		else if(temp == hair)
-		{
-			skeletonAnimation.state.SetAnimation(0, "game-swim-mask", true);
-			temp = swimMask;
-			AnimationContro.Instance.heroStateOK = false;
-		}
-		else if(temp == swimMask)
-		{
-			skeletonAnimation.state.SetAnimation(0, "game-glasses", true);
-			temp = glasses;
-			AnimationContro.Instance.heroStateOK = false;
-		}
-		else if(temp == glasses)
-		{
-			skeletonAnimation.state.SetAnimation(0, "game-gas-mask", true);
-			temp = gasMask;
-			AnimationContro.Instance.heroStateOK = true;
-		}
-		else if(temp == gasMask)
-		{
-			skeletonAnimation.state.SetAnimation(0, "game-sheep", true);
-			temp = sheep;
-			AnimationContro.Instance.heroStateOK = false;
-		}
-		else if(temp == sheep)
-		{
-			skeletonAnimation.state.SetAnimation(0, "game-smoking", true);
-			temp = smoking;
-			AnimationContro.Instance.heroStateOK = false;
-		}
-		else if(temp == smoking)
-		{
-			skeletonAnimation.state.SetAnimation(0, "game", true);
-			temp = game;
-			AnimationContro.Instance.heroStateOK = false;
-		}
 	}
 	/// <summary>
 	/// This restores the values Start set. heroStateOK is not set here. AnimationContro resets it
@@ -196,19 +210,7 @@
 	/// </summary>
 	public void ReStartGame()
 	{
-		game = "game";
-		temp = "game";
-		veil = "veil";
-		glasses = "glasses";
-		gasMask = "gasMask";
-		sheep = "sheep";
-		smoking = "smoking";
-		swimMask = "swimMask";
-		hair = "hair";
-		
-		isWin = false;
-		isDie = false;
-		isDown = false;
+		ResetState ();
 
 		skeletonAnimation.state.SetAnimation (0, "game", true);
 		skeletonAnimation.state.SetAnimation (0, "game", true);
